The arena tests only show that pausing stops the countdown number and brings up the overlay. Nothing checks that the rest of the match actually freezes. A hazard could keep hurting a car, a mine could still go off, or the blade and stage platforms could keep moving while the pause menu is open, and every test would still pass. The same gap covers the timer text, which is never checked while paused, and the overlay, which is never checked to go away on resume. I want the suite to pin down that a paused match is truly frozen and that it resumes afterwards.

The pause test today opens the overlay with Escape and asserts that Time.timeScale is 0 and PauseMenu is active. It then reads timer.timeing, waits a second, and compares the value exactly. After a second Escape it asserts that timeScale is 1 and that timeing has dropped. That is all the coverage pausing gets. Every other object in the arena is left out, even though the other tests show plenty that runs on its own clock: a hazard near (0, 0, -20) that hurts car 1 within 2.5 seconds, a mine at (-20, 0, -20) that vanishes 0.04 seconds after a car reaches it, a Blade whose position changes within 0.1 seconds, and Platform1, which starts moving within 2 seconds of timeing being set to 224.

If any of these were driven by something that ignores timeScale, the suite would stay green. Examples are an unscaled timer, a realtime coroutine, or a flash computed from real time. Players would see cars take damage and platforms slide behind the pause menu. The gap is in the tests, so the fix belongs here: new cases that pause at the moment these things would act and check that they do not.

I keep the existing pause test and make it a little sharper. Alongside the exact comparison of timeing, I capture the Timer text before the one-second wait and require it to match afterwards. The countdown value being frozen does not by itself prove the label is. A display that formats from its own clock, or one that keeps rewriting from a stale value, would slip through. After resuming, I also assert that PauseMenu is no longer active. Find is already used to read activeSelf on that object, so it probably returns inactive objects as well. Otherwise that existing activeSelf check would be close to pointless. This is a new assertion only, and no existing check is dropped or loosened.

For hazards I add a separate fact rather than more lines in HazardsActOnTheCars. That test is a long chain of positioned cars and waits, and a pause in the middle would shift every later timing in it. The new fact starts from Match(), pauses at once, puts car 1 on the spot that hurts it, resets playerHP to 100, and waits 3 seconds. That is longer than the 2.5 seconds the running match needs to draw blood. HP must still be exactly 100. It then moves the car onto the mine, waits 0.5 seconds, and requires the Mine object to still exist and HP to still be 100. Once unpaused, a short wait of 0.04 seconds is enough, by the evidence of the first test, for the mine to be gone and HP to fall below 100.

That resume half matters. Without it, the frozen assertions would pass just as well if the positions I chose were not hazards at all. With it, the same spots are shown to hurt while running and not while paused.

The comparison of HP with 100 uses Assert.Equal(100, ...), which is how the stage test already compares playerHP, so the types line up.

For moving parts I add a second fact. It skips the timer to 224 as the stage test does and waits 2 seconds. It asserts that Platform1 has moved, repeating the stage test's own claim so the freeze check is not trivially true. Then it pauses. It records the platform and blade positions and the Warning text's alpha, waits a second, and compares all three exactly. Vector3 is a struct, so the captured positions are copies. As in the earlier blade check, exact equality means any drift at all fails. After resuming and waiting 0.1 seconds, the blade must have moved again. That is the same interval the hazard test uses to see it move, so I expect it to hold here too. Whether the blade is animating this early in a match still has to be checked on the first run. If it only starts after some later event, the last assertion is the one to revisit.

I considered setting timeing to 224 while already paused and checking that the stage change does not fire. But the stage logic probably runs in Update, which keeps being called at timeScale 0. Whether a stage switch triggered by a value should happen during a pause is a design question, not something these tests should decide. Freezing things already in motion is the clear expectation, so that is what I pin down.

The Warning alpha check works whether or not the flash is visible at that moment. If the flash is over, alpha is steady and the check holds. If it is mid-flash, a flash driven by scaled time stands still. A flash driven by real time would fail, and that is the case I want caught.

Every new case pauses and resumes with the same three-step input the pause test already uses: press Escape, wait 0.02, release Escape. Writing that sequence out four more times would be noisy. So I add a small private static helper on the class that passes those three strings to Do. The existing test keeps its inline sequences. In two of them the release is followed by further waits in the same Do call, and I do not want to change how those are grouped.

As an example, take car 1 placed at (0, 0, -20) with HP 100. Today, a three-second wait while running leaves HP below 100, as the first test shows. The new fact makes the same wait while paused and demands exactly 100. A hazard that counted with unscaled time would bring it below 100 and fail at that assertion. For the timer text, suppose the label reads "04:59" when Escape is pressed. Today the text is never read while paused, so a label that kept counting to "04:58" would pass. Now it must still read "04:59" after the wait.

The file's opening comment lists what the suite covers and ends with pausing and its overlay. Once pausing also means freezing hazards, moving parts and the timer display, that description needs to say so. I reword that line and leave the rest of the header alone.

Edge cases I keep in mind: the helper's 0.02 wait happens partly after the toggle. When pausing, that does not matter because nothing is captured until the helper returns. When resuming, a sliver of running time is harmless because the following assertions expect movement anyway. Moving a car's transform while paused is fine. Physics callbacks do not run at timeScale 0, which is exactly why the mine must survive. Each new fact calls Match() first, so neither leaves a paused state behind for other tests. Both also resume before ending.

@@ -1,7 +1,8 @@
 /*
  * Runs whole matches through the static Play helpers and checks what the game visibly does:
  * hazards hurting the cars, stage changes to music and platforms, the countdown and its final
- * scoring, the HUD, and pausing with its overlay. Each test starts from Match(), then moves cars
+ * scoring, the HUD, and pausing with its overlay, where a pause must freeze the hazards, the
+ * moving parts and the timer display as well as the countdown. Each test starts from Match(), then moves cars
  * or sets fields such as playerHP or the timer's timeing directly, and asserts on named objects
  * and their components. Several checks compare Vector3 and float values exactly, so the game must
  * produce those values precisely, not approximately.
@@ -13,6 +14,12 @@
 
 public class ArenaTests
 {
+    // Taps Escape the same way the pause test does, toggling the pause overlay on or off.
+    private static void PressEscape()
+    {
+        Do("press Escape", "wait 0.02", "release Escape");
+    }
+
     [Fact]
     public void HazardsActOnTheCars()
     {
@@ -79,6 +86,33 @@
     }
 
     [Fact]
+    public void PausingHoldsTheHazardsOffTheCars()
+    {
+        Match();
+        PressEscape();
+        Assert.Equal(0, Time.timeScale);
+        // The spot that hurts car 1 within 2.5 seconds in the test above; three paused seconds
+        // must leave it untouched.
+        Car(1).transform.position = new Vector3(0, 0, -20);
+        Health(1).playerHP = 100;
+        Do("wait 3");
+        Assert.Equal(100, Health(1).playerHP);
+        // The mine goes off 0.04 seconds after a car reaches it while running; paused, it must
+        // neither disappear nor do damage.
+        Car(1).transform.position = new Vector3(-20, 0, -20);
+        Do("wait 0.5");
+        Assert.NotNull(GameObject.Find("Mine"));
+        Assert.Equal(100, Health(1).playerHP);
+        // Once resumed the same spot acts at once, so the checks above were not passing only
+        // because nothing was there.
+        PressEscape();
+        Do("wait 0.04");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("Mine"));
+        Assert.True(Health(1).playerHP < 100);
+    }
+
+    [Fact]
     public void StagesMoveSpawnsFlashTheWarningSpeedMusicAndMovePlatforms()
     {
         Match();
@@ -109,6 +143,30 @@
         Assert.NotEqual(new Vector3(30, 0, -30), Find("Platform4").transform.position);
         Do("wait 5");
         Assert.Equal(0, Get<Text>("Warning").color.a);
+    }
+
+    [Fact]
+    public void PausingFreezesTheMovingPartsOfTheArena()
+    {
+        Match();
+        var platform = Find("Platform1").transform.position;
+        Get<GamePlayTimeing>("Game Manager").timeing = 224;
+        Do("wait 2");
+        // As in the test above, the first stage has the platforms moving by now.
+        Assert.NotEqual(platform, Find("Platform1").transform.position);
+        PressEscape();
+        platform = Find("Platform1").transform.position;
+        var blade = Find("Blade").transform.position;
+        float warning = Get<Text>("Warning").color.a;
+        Do("wait 1");
+        // Exact equality: a paused arena may not drift by even a fraction of a unit, and the
+        // warning may not keep flashing on its own clock.
+        Assert.Equal(platform, Find("Platform1").transform.position);
+        Assert.Equal(blade, Find("Blade").transform.position);
+        Assert.Equal(warning, Get<Text>("Warning").color.a);
+        PressEscape();
+        Do("wait 0.1");
+        Assert.NotEqual(blade, Find("Blade").transform.position);
     }
 
     [Fact]
@@ -178,12 +236,16 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(Find("PauseMenu").activeSelf);
         float left = timer.timeing;
+        string shown = Get<Text>("Timer").text;
         Do("wait 1");
         // Compared exactly: with timeScale at 0, not even a fraction of a second may be taken off
         // the countdown while paused.
         Assert.Equal(left, timer.timeing);
+        // The label must hold still too, not keep counting from a clock of its own.
+        Assert.Equal(shown, Get<Text>("Timer").text);
         Do("press Escape", "wait 0.02", "release Escape", "wait 0.1");
         Assert.Equal(1, Time.timeScale);
+        Assert.False(Find("PauseMenu").activeSelf);
         Assert.True(timer.timeing < left);
         Score().addKill(1, 2);
         Do("press Escape", "wait 0.02", "release Escape", "wait 3");
